When a list of drug concepts holds several separate objects with the same ID, and they lie far enough apart to land in different batches, the bulk load asks the database for that ID again. Its rows can then be collected twice, so every concept with that ID is handed each extended property in duplicate. Each ID should be requested only once per call, however often it occurs in the list, and all concepts sharing it should receive a single set of rows. Repeated IDs should also stop using up room in a batch.

The first pass walks the concepts and, for each one whose ExtendedPropertiesLoaded is false, appends its ID to the ids builder and raises counter. Nothing there asks whether the same ID has already been appended. The check on ExtendedPropertiesLoaded belongs to the object, not to the ID, so two separate unloaded objects with one ID both pass it. The comment at the batch reset claims that clearing the counter and the builder means no ID is sent twice, but that only holds when the list itself has no repeats.

A repeat inside one batch is mostly waste: an ID listed twice in the same SQL list probably still yields each row once, assuming the template uses it as a membership test. The harmful case is a repeat across the batch boundary. The datarows dictionary is declared once, before the loop, and maps an ID to a list of rows, so it outlives every batch. Rows from a second query for the same ID are therefore probably appended to the list that the first query filled, and every concept with that ID then gets the doubled list.

Take text IDs and 501 unloaded concepts, where the first and the last both have the ID A1 and the rest are distinct. Today the first 500 fill a batch that contains 'A1', the builder is cleared, and the last concept puts 'A1', into the empty builder with counter at 1. The final flush runs because counter is above zero and below batchsize, and A1 is queried again. If A1 has three rows, its list most likely ends up with six. With the new lines the last concept finds A1 already recorded, the builder stays empty, counter stays at 0, and the final flush is skipped.

A smaller example shows the in-batch effect. Two neighbouring concepts with the ID O'Neil currently produce 'O''Neil','O''Neil', and a counter of 2. Afterwards they produce 'O''Neil', and a counter of 1, so the slots of a batch go to distinct IDs and a list full of repeats needs fewer queries.

I want to remember the requested IDs in a HashSet that lives as long as datarows, and let the result of Add decide whether the ID is appended and counted. Clearing it together with the builder would only remove repeats within a batch, which is the harmless half of the problem. Dropping duplicate rows after the query is the other option, but it would mean deciding when two rows are equal, and it could discard rows that legitimately repeat in the data. Not asking twice avoids that question altogether.

The recorded value is the ID with null turned into an empty string, because the text branch already sends both as ''. A null and an empty ID therefore count as one request. In the numeric branch a null appended nothing before the comma, and an empty string does the same, so the text for a first occurrence is unchanged there too. The set compares strings exactly, as the dictionary does by default. IDs that differ only in spelling, such as 12 and 012, remain separate requests; I leave that alone, since matching them would need knowledge of how the key column is formatted.

Callers have nothing to adapt. DispensableDrug and Navigation both pass false for isIDNumeric, so they take the quoted branch, and Navigation hands over a search result, where repeated IDs are probably most likely. The comments on the reset and on the last partial batch have to change as well: the first should credit the retained set, and the second should count distinct IDs rather than concepts.

A test should put the same ID on two separate objects on either side of the 500 mark and check that each receives its rows exactly once. It should also cover a repeat within one batch, and a list with no repeats at all, where the SQL text must match what is produced today. I would still check that concepts sharing an ID cope with being given the same rows, although that sharing already happens today.

@@ -25,6 +25,8 @@
             int batchsize = 500;
             int counter = 0;
             Dictionary<string, List<DataRow>> datarows = new Dictionary<string, List<DataRow>>();
+            // Every ID requested so far, across all batches of this call.
+            HashSet<string> requestedIds = new HashSet<string>();
 
             foreach (IUnivIDObject drugconcept in drugConcepts)
             {
@@ -33,19 +35,26 @@
                 {
                     if (!fdbconcept.ExtendedPropertiesLoaded)
                     {
-                        if (isIDNumeric)
+                        string id = drugconcept.ID.ID ?? String.Empty;
+
+                        // Several concepts can share an ID. Asking for it again in a later batch
+                        // would add its rows to datarows a second time.
+                        if (requestedIds.Add(id))
                         {
-                            // Numeric IDs are listed bare, for example "12,34,".
-                            ids.Append(drugconcept.ID.ID).Append(",");
+                            if (isIDNumeric)
+                            {
+                                // Numeric IDs are listed bare, for example "12,34,".
+                                ids.Append(id).Append(",");
+                            }
+                            else
+                            {
+                                // Text IDs are quoted and any embedded quote is doubled, so O'Neil
+                                // becomes 'O''Neil', and a null ID becomes ''.
+                                ids.Append("'").Append(id.Replace("'", "''")).Append("',");
+                            }
+
+                            counter++;
                         }
-                        else
-                        {
-                            // Text IDs are quoted and any embedded quote is doubled, so O'Neil
-                            // becomes 'O''Neil', and a null ID becomes ''.
-                            ids.Append("'").Append((drugconcept.ID.ID ?? String.Empty).Replace("'", "''")).Append("',");
-                        }
-
-                        counter++;
                     }
                     // Only unloaded concepts advance the counter, so a batch always holds 500 IDs
                     // that really need loading.
@@ -77,8 +86,8 @@
                                 }
                             }
                         }
-                        // Resetting both the counter and the builder starts a fresh batch, so no
-                        // ID is sent twice.
+                        // Resetting both the counter and the builder starts a fresh batch.
+                        // requestedIds is kept, so no ID is sent twice.
                         counter = 0;
                         ids.Clear();
                     }
@@ -87,8 +96,8 @@
             }
 
 
-            // Flushes the last partial batch; for example, 1,203 unloaded concepts give two full
-            // batches in the loop and 203 IDs here.
+            // Flushes the last partial batch; for example, 1,203 distinct IDs of unloaded concepts
+            // give two full batches in the loop and 203 IDs here.
             if (counter > 0 && counter < batchsize)
             {
                 ids.Remove(ids.Length - 1, 1);
